The add-document dialog asks one question, composer document or Word document, but the only way to answer it is through its two buttons. People who add many documents in a row have to move to a button for each one. Please let the choice be made straight from the keyboard: Ctrl+1 for a new composer document and Ctrl+2 for a Word document, from the main digit row or the numeric keypad. The result must be exactly what the matching button gives, so code that opens the dialog needs no change. Every other key combination should behave as it does today.

The dialog exists to return one value. Each of the two click handlers stores a `QWDocumentTypes` value in `DocumentType`, sets `DialogResult` to OK and calls `Close()`. Those handlers are the only places here that record a choice, so an answer always goes through a button. A focused button can probably be pressed with Enter or Space in the usual way, but that still means reaching the right one first. For a dialog with two possible answers, a direct key for each is a modest and useful addition.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key press to the focused control and then up through its parents before ordinary key handling, so an override on the form sees the combination whichever child has the focus. The alternative is a `KeyDown` handler, but that needs `KeyPreview` switched on and an event subscription, and it runs later, after a child may already have used the key. Mnemonics on the button captions are another route, but captions are translated text and probably live with the designer code, and they would give Alt combinations that vary with the language. Digits with Ctrl stay the same everywhere.

I don't want the shortcut to imitate a button press by calling a click handler with an invented sender and empty event arguments. What the two handlers share is the sequence of recording the type, setting the result and closing, and they differ only in the type. I move that sequence into `CloseWithDocumentType`, which takes the type as its argument, and both handlers and both shortcuts call it. That also leaves one place that holds the ordering rule: the result has to be set before `Close()` so that `ShowDialog` returns OK and the caller then reads `DocumentType`. The comment explaining this sits only in the composer handler today, although the Word handler depends on it just as much, so it moves into the shared method.

Take Ctrl+1 on the main row as an example. It arrives as `Keys.Control | Keys.D1`, which is 131072 plus 49, or 131121. Under the present code nothing in the dialog matches that value to a document type, so `DocumentType` is not assigned and no OK result is set. With the override, the first case matches, `DocumentType` becomes `QWDocumentTypes.Composer`, `DialogResult` becomes OK, the form closes, and the method returns true so that the key goes no further. Ctrl+2 on the keypad arrives as `Keys.Control | Keys.NumPad2`, a different value from the main-row key, and that is why each choice needs two case labels. It ends with `QWDocumentTypes.Docx` and OK.

The comparison is on the whole of `keyData`, modifiers included, and that is deliberate. Ctrl+Shift+1 carries the Shift flag as well, so it equals none of the four labels and falls to the default branch. The same goes for Ctrl+Alt+1, which matters because AltGr is reported as Ctrl plus Alt on many European keyboards. A plain 1 doesn't match either. The default branch hands everything to the base implementation and returns its answer, so Tab, Escape, Enter and anything the form's base class handles itself keep their present route.

For callers the contract holds. `ApplicationDocumentsView` creates the dialog with an `ApplicationFileName` and afterwards compares `DocumentType` with `QWDocumentTypes.Composer`; a choice made by keyboard gives it the same value as the button does. The members it uses keep their names and types. The existing UI test that clicks `BtnCreateDocument` should also still hold, since that handler assigns the same type and the same result, only through the shared method.

The summary on `DocumentType` says the property is only set when a create or import button closes the dialog with OK. That stops being true once a shortcut can do it, so I reword it to cover both ways and keep the statement about Cancel. I also put a short summary on the class that names the two shortcuts, because whoever maintains the captions or the help text needs to find them without reading the override.

Two things still have to be checked elsewhere. The shortcuts always offer both types, which is right as long as both buttons are always enabled; that is probably the case, but the designer code should confirm it. The captions also don't advertise the keys through this change, so mentioning them to users is a matter for the help text or a later change to the captions.

Tests should pin the four combinations: both Ctrl+1 forms close with OK and `Composer`, and both Ctrl+2 forms close with OK and `Docx`. A further case should send Ctrl+Shift+1 and a plain 1 and assert that the dialog stays open with `DocumentType` untouched. Since `ProcessCmdKey` is protected, a small derived class in the test project can expose it, or the test can send real keys to the shown dialog. A click on the Word button is worth covering as well, because its handler now depends on the shared method.

@@ -4,9 +4,14 @@
 using PELTENOR.LegacyCOM.Interop.QWRep60;
 using PELTENOR.Logging;
 using PELTENOR.UI.WinForms.Infrastructure;
+using Keys = System.Windows.Forms.Keys;
 
 namespace PELTENOR.DocComposer.UI;
 
+/// <summary>
+/// Asks which type of document to add. The choice is made with the buttons or with the keyboard:
+/// Ctrl+1 for a composer document, Ctrl+2 for a Word document.
+/// </summary>
 public partial class AddDocumentDialog : SfForm
 {
     private readonly QWLogger _TimingLogger = new(typeof(AddDocumentDialog), true);
@@ -17,8 +22,8 @@
     }
 
     /// <summary>
-    /// Only set when a create or import button closes the dialog with OK; on Cancel it keeps its
-    /// previous value.
+    /// Only set when a create or import button, or its keyboard shortcut, closes the dialog with OK;
+    /// on Cancel it keeps its previous value.
     /// </summary>
     public QWDocumentTypes DocumentType { get; private set; }
 
@@ -51,11 +56,7 @@
     /// </summary>
     private void BtnCreateDocument_Click(object sender, EventArgs e)
     {
-        DocumentType = QWDocumentTypes.Composer;
-
-        // Set before Close so that ShowDialog returns OK and the caller then reads DocumentType.
-        DialogResult = System.Windows.Forms.DialogResult.OK;
-        Close();
+        CloseWithDocumentType(QWDocumentTypes.Composer);
     }
 
     /// <summary>
@@ -63,8 +64,40 @@
     /// </summary>
     private void BtnAddWordDocument_Click(object sender, EventArgs e)
     {
-        DocumentType = QWDocumentTypes.Docx;
+        CloseWithDocumentType(QWDocumentTypes.Docx);
+    }
 
+    /// <summary>
+    /// Choose the document type by keyboard, with the same outcome as the matching button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // keyData includes the modifiers, so Ctrl+Shift+1 or Ctrl+Alt+1 (AltGr) does not match.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.NumPad1:
+                CloseWithDocumentType(QWDocumentTypes.Composer);
+                return true;
+
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.NumPad2:
+                CloseWithDocumentType(QWDocumentTypes.Docx);
+                return true;
+
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    /// <summary>
+    /// Record the chosen document type and return OK to the client.
+    /// </summary>
+    private void CloseWithDocumentType(QWDocumentTypes documentType)
+    {
+        DocumentType = documentType;
+
+        // Set before Close so that ShowDialog returns OK and the caller then reads DocumentType.
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
     }
